When both the shell side and the tube side mass velocity are out of range, the warning box runs the two messages together. The tube message starts right after the shell one's final full stop. Every warning should start on its own paragraph, like the others, so the list stays readable.

The check builds ErrorMessage by appending one piece of advice per failing rule, except that only the first failing duct rule is reported. From the duct rules onward, every piece starts with "\n\n", so each begins a new paragraph. The two tube mass velocity messages, too high and too low, start directly with "* Tube side Mass Velocity". The shell mass velocity check runs just before them and can also append text. When both fail, the result reads "...or Wide or Tube Length.* Tube side Mass Velocity is too high..." on one line. The string is shown as-is in a warning message box, so this glued sentence is what the user sees.

Take a shell value of 44000 and a tube value of 64000. Today the shell advice ends with "...by atleast 100 % by increasing either Transverse pitch or Wide or Tube Length." and the tube advice follows with no break. With the fix, a blank line separates them, just as one separates the tube advice from any duct or draft loss warning that follows. A single failing tube value with a passing shell value gives the same result under both versions apart from the two leading newlines. A duct-only failure already starts with those newlines today, so the box looks no different in kind.

I could add the separator only when ErrorMessage is already non-empty. That would not match the rest of the method, where every later message unconditionally starts with "\n\n". The shell message is the only one that can never have anything before it, because it is appended first. So I leave the shell message alone and give both tube messages the same leading "\n\n" the later checks use. That keeps one rule throughout, with no conditional formatting. The colouring of LblTubeMassVelocityVal and the thresholds of 15000 and 40000 stay exactly as they are.

The method's summary comment currently says both mass velocity messages are appended without a leading blank line. That becomes false, so I reword it to say only the shell message lacks the leading newlines. A test should set both mass velocities out of range and assert that the tube message is preceded by "\n\n". It should also assert that a tube-only failure produces a message starting with "\n\n* Tube side Mass Velocity".

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Runs six groups of checks in a fixed order, which also fixes the order of messages in
-        /// ErrorMessage. The two mass velocity messages are appended without a leading blank line,
-        /// while every later message starts with two newlines.
+        /// ErrorMessage. Only the shell mass velocity message, which can only come first, is appended
+        /// without a leading blank line, while every later message, the tube mass velocity one
+        /// included, starts with two newlines.
         /// </summary>
         private void AirHeaterCheck()
         {
@@ -71,7 +72,7 @@
             // 22000. For example, 64000 gives 100 and 11000 gives 100.
             if (Aht.TubeMassVelocityActual > 40000)
             {
-                ErrorMessage = ErrorMessage + "* Tube side Mass Velocity is too high. " +
+                ErrorMessage = ErrorMessage + "\n\n* Tube side Mass Velocity is too high. " +
                     "Pl try to reduce it by atleast "
                     + Math.Round(((Aht.TubeMassVelocityActual / 32000) - 1) * 100, 1)
                     + " " + "% by increasing either Transverse pitch or Wide or Tube Length.";
@@ -79,7 +80,7 @@
             }
             else if (Aht.TubeMassVelocityActual < 15000)
             {
-                ErrorMessage = ErrorMessage + "* Tube side Mass Velocity is too low. "
+                ErrorMessage = ErrorMessage + "\n\n* Tube side Mass Velocity is too low. "
                     + "Pl try to increase it by atleast "
                     + Math.Round(((22000 / Aht.TubeMassVelocityActual) - 1) * 100, 1)
                     + " " + "% by decreasing either Transverse pitch or Wide or Tube Length.";
